Panel clipping only follows the vertical size of a UITransform. A horizontally laid-out panel whose width is driven by links keeps whatever clip x and width it had in the inspector, so content spills or gets cut off when the width changes. Also, the clip range is only updated when a size setter runs, so a panel starts out clipped to its inspector values rather than to its serialized or scale-linked size. I want an opt-in way for the X size to drive the clip width, the same way the Y size drives the clip height. I also want any linked clip range to match the size from the first frame. Existing vertical-only panels must behave exactly as they do now.

Today the size of a UITransform is pushed out to other things in two ways. LinkSizeToScale copies the size into localScale. LinkToPanelClipping writes the Y size into the UIPanel clip range. The clip update lives only in the ExtentY and SizeY setters. Both build a new Vector4 that keeps clipRange.x and clipRange.z, sets the centre y to -_size.y / 2 and sets the height to _size.y. Nothing on the X side touches the panel, so the horizontal clip never changes, whatever the layout links do to SizeX or ExtentX.

That asymmetry is the gap. The class already treats the two axes as mirror images. X grows from the position toward positive x, so its extent is position + size. Y grows toward negative y, so its extent is position - size. The Y clip follows that convention: it centres the region half the height below the origin. The natural counterpart for X is a clip centred half the width to the right of the origin, with the width equal to _size.x.

A second weakness is startup. LateUpdate runs once. If LinkSizeToScale is set it takes the size from localScale, then fires the four change events and disables itself. It never touches the panel. So until a link or another caller fires a Y setter on this transform, the clip range is whatever the inspector stored, even if _size disagrees with it. A panel whose Y setters nothing calls keeps mismatched clipping forever.

The scale and clip plumbing is also copied across four setters. ExtentX and SizeX each carry their own LinkSizeToScale block, written in slightly different brace styles. ExtentY and SizeY each carry the scale block and the clip block. Adding an X clip branch to two more setters would make four copies of nearly the same code. I want the "size changed, push it outward" step written once per axis. The setters would then only compute _size and fire their event.

My plan has three parts. First, add a public bool beside the existing flags that opts the X size into the clip width. I considered widening LinkToPanelClipping to cover both axes instead. That would silently rewrite clipRange.x and clipRange.z on every panel that uses it today, and those panels were set up with a fixed horizontal clip that the current code deliberately keeps. The old flag therefore keeps its meaning of "Y drives height", and the new flag means "X drives width". A panel can set either one or both.

Second, add two small private helpers, ApplySizeX and ApplySizeY. Each writes its axis into localScale when LinkSizeToScale is set, and calls a shared ApplyClipping when that axis is linked to the panel. ApplyClipping reads the current clipRange into a Vector4 and overwrites only the components of the linked axes: x and z for the width, y and w for the height. It then assigns the vector back. When both flags are on, a Y change also rewrites the X components. They are recomputed from the same _size.x, so the values do not change. With only LinkToPanelClipping set, x and z are copied through untouched, which is exactly what the present Vector4 constructor does.

Third, seed the clip in LateUpdate. After the optional scale-to-size copy, and before the events fire, I call ApplyClipping if either clip flag is set. The clip then reflects the size the component actually starts with, including a size that LinkSizeToScale has just taken from localScale. The event order and the self-disable stay as they are.

There is one ordering concern. uiPanel is only fetched in Start, and the setters are public, so UITransformLink can call them whenever a source raises an event. A transform created partway through a frame could receive a setter call before its own Start has run. The old code would then dereference a null uiPanel. ApplyClipping is now the single place that touches the panel, so it looks the component up itself when the field is still empty. Start keeps doing the early lookup but skips it if the field is already filled. I am not adding handling for a GameObject that has no UIPanel at all. With a clip flag set, that is a configuration error, and it still fails the way it does today.

Some worked values. Take a panel at PositionY -35 with LinkToPanelClipping set, where a link sets ExtentY to -695. The size becomes -35 - (-695) = 660. Now and afterwards, the clip centre y is -330 and its height is 660, and clip x and width are kept. For the new axis, take a panel at PositionX 10 with the new flag set, where a link sets ExtentX to 80. The size becomes 70, as the existing comment says. Today the clip is untouched. Afterwards the clip centre x becomes 35 and its width 70, while the clip y and height are left alone unless LinkToPanelClipping is also on. SizeX = 70 gives the same clip directly.

For startup, take a panel with LinkToPanelClipping, a serialized size of 200 by 400, and an inspector clip height of 300. Today the clip stays at height 300 until a Y setter fires. Afterwards, the first LateUpdate sets the clip centre y to -200 and the height to 400 before broadcasting. With LinkSizeToScale also set and a scale y of 500, the size first becomes 500, so the clip becomes centre -250 and height 500.

Edge cases. A negative size is still allowed, since nothing clamps ExtentX below the position. The clip would then get a negative width, just as the Y clip can already get a negative height. I am keeping that parity rather than inventing a clamp that the layout code might not expect. PositionX and PositionY still do not touch the clip. The clip is in the panel's own space, so moving the panel does not change its relative region. The setters still raise OnExtXChanged and OnExtYChanged with the same values as before. The only difference callers can observe is the opt-in width clip and the first-frame seeding of any linked clip.

Callers elsewhere set SizeY directly and set PositionY, and UITransformLink drives all four position and extent setters. None of their signatures change, and none of the existing fields are renamed. The header comment currently says only the Y size drives clipping, and that LateUpdate just broadcasts and disables. Both statements become incomplete, so I am rewriting that paragraph to describe the two clip flags and the seeding. I am also moving the "centres half its height below the origin" comment into the helper, next to the matching X comment. The remark about keeping the clip's x and width no longer holds when the X flag is on.

A test should pin down four things. First, with only LinkToPanelClipping set, clipRange.x and clipRange.z survive SizeY and ExtentY changes unchanged. Second, with only the new flag, SizeX and ExtentX produce centre x = size / 2 and width = size, and leave y and w alone. Third, with both flags, either axis update leaves the other axis consistent with _size. Fourth, after the first LateUpdate the clip matches the serialized size, or the scale when LinkSizeToScale is set. One more case worth checking is a setter called on a freshly added component before Start, which must not throw when a UIPanel is present.

@@ -2,8 +2,10 @@
  * Describes a GameObject as a rectangle with a position and a size on each axis, and raises change
  * events whenever a position or far edge changes so that UITransformLink components can chain
  * layouts. The X extent is position + size, while the Y extent is position - size because the
- * layout grows downward into negative y. With LinkSizeToScale the size mirrors localScale, and
- * with LinkToPanelClipping the Y size also drives the panel clip range. On its first LateUpdate it
+ * layout grows downward into negative y. With LinkSizeToScale the size mirrors localScale. With
+ * LinkToPanelClipping the Y size drives the height of the panel clip range, and with
+ * LinkXToPanelClipping the X size drives its width; each axis of the clip is left alone while its
+ * flag is off. On its first LateUpdate it brings any linked clip range in line with the size,
  * broadcasts all four values to seed its listeners and then disables itself.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public bool LinkSizeToScale = false;
     public bool LinkToPanelClipping = false;
+    /// <summary>
+    /// Lets the X size drive the width of the panel clip range, the way LinkToPanelClipping lets
+    /// the Y size drive its height. The two flags are independent.
+    /// </summary>
+    public bool LinkXToPanelClipping = false;
 
     public delegate void UITransformEvent(float value);
 
@@ -30,8 +37,66 @@
 
     private void Start()
     {
-        // Fetched only here, yet the Y size setters use it whenever LinkToPanelClipping is set.
-        uiPanel = GetComponent<UIPanel>();
+        // Fetched early here; ApplyClipping looks it up itself if a setter runs before Start.
+        if (uiPanel == null)
+        {
+            uiPanel = GetComponent<UIPanel>();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current X size out to the scale and the panel clip, as far as they are linked.
+    /// </summary>
+    private void ApplySizeX()
+    {
+        if (LinkSizeToScale)
+        {
+            transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
+        }
+        if (LinkXToPanelClipping)
+        {
+            ApplyClipping();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current Y size out to the scale and the panel clip, as far as they are linked.
+    /// </summary>
+    private void ApplySizeY()
+    {
+        if (LinkSizeToScale)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
+        }
+        if (LinkToPanelClipping)
+        {
+            ApplyClipping();
+        }
+    }
+
+    /// <summary>
+    /// Writes the linked axes of the size into the panel clip range and keeps the other axis as is.
+    /// </summary>
+    private void ApplyClipping()
+    {
+        if (uiPanel == null)
+        {
+            uiPanel = GetComponent<UIPanel>();
+        }
+        Vector4 clip = uiPanel.clipRange;
+        if (LinkXToPanelClipping)
+        {
+            // Centres the clip region half its width right of the origin, with the new width.
+            clip.x = _size.x / 2;
+            clip.z = _size.x;
+        }
+        if (LinkToPanelClipping)
+        {
+            // Centres the clip region half its height below the origin, with the new height.
+            clip.y = -_size.y / 2;
+            clip.w = _size.y;
+        }
+        uiPanel.clipRange = clip;
     }
 
     public float PositionX
@@ -58,9 +123,7 @@
             // Setting the extent keeps the position and resizes instead; for example, extent 80 at
             // position 10 gives a size of 70.
             _size.x = value - transform.localPosition.x;
-            if(LinkSizeToScale) {
-                transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
-            }
+            ApplySizeX();
             OnExtXChanged(value);
         }
     }
@@ -70,9 +133,7 @@
         }
         set {
             _size.x = value;
-            if (LinkSizeToScale) {
-                transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
-            }
+            ApplySizeX();
             OnExtXChanged(transform.localPosition.x + _size.x);
         }
     }
@@ -101,15 +162,7 @@
         {
             // For example, position -35 and extent -695 give a size of 660.
             _size.y = transform.localPosition.y - value;
-            if (LinkSizeToScale)
-            {
-                transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
-            }
-            if (LinkToPanelClipping) {
-                // Centres the clip region half its height below the origin, with the new height,
-                // and keeps the clip's x and width.
-                uiPanel.clipRange = new Vector4(uiPanel.clipRange.x, -_size.y / 2, uiPanel.clipRange.z, _size.y); 
-            }
+            ApplySizeY();
             OnExtYChanged(value);
         }
     }
@@ -122,14 +175,7 @@
         set
         {
             _size.y = value;
-            if (LinkSizeToScale)
-            {
-                transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
-            }
-            if (LinkToPanelClipping)
-            {
-                uiPanel.clipRange = new Vector4(uiPanel.clipRange.x, -_size.y / 2, uiPanel.clipRange.z, _size.y);
-            }
+            ApplySizeY();
             OnExtYChanged(transform.localPosition.y - _size.y);
         }
     }
@@ -141,6 +187,11 @@
             // Scale wins over the serialized size here when the two are linked.
             _size.x = transform.localScale.x;
             _size.y = transform.localScale.y;
+        }
+        if (LinkToPanelClipping || LinkXToPanelClipping)
+        {
+            // Seeds the clip range from the starting size, so it matches before any setter runs.
+            ApplyClipping();
         }
         OnPosXChanged(transform.localPosition.x);
         OnExtXChanged(ExtentX);
